Make the layout dialog's result match how the user closes it. When an existing layout is opened for editing, Cancel and Close report that nothing was confirmed, yet the layout object the caller passed in keeps every size change, merge and split made in the dialog. Dismissing must leave that object with the size and items it had on opening. Save has the opposite fault: it succeeds while a size box holds an invalid value, silently keeping the last valid size. Save should be refused then, with the error showing, for new and edited layouts alike.

The dialog has two ways of ending, and both can leave the caller with something the user did not choose. Dismissing is meant to throw the work away, and saving is meant to accept what is on screen. At present CancelClicked and CloseClicked do nothing but set CustomLayoutModel to null, and SaveClicked does nothing but return true.

The trouble with dismissing starts in the constructor that takes a model. It assigns customLayoutModel straight to the property, so the control and its caller share one object. The header comment says that every edit writes the preview's panels back into the model. Every merge, split or size change therefore lands in the caller's object the moment it happens, long before anyone presses a button.

Setting the property to null cuts only the control's own reference. ShowCustomDialog then reports false, and a caller reading that result reasonably believes its layout is untouched, while the object it still holds carries all the edits. If that object is later drawn or stored, the cancelled work probably comes back as if it had been confirmed.

Take a layout of 2 rows and 2 columns whose top row is merged, so it has three items: one at row 0, column 0 spanning two columns, and two single cells in row 1. The user types 3 in the row box, sees a plain 3 by 2 grid, and presses Cancel. Today the property becomes null, and the caller's object stays at 3 rows with the merge gone. With the change, CancelClicked first sets that object back to 2 by 2 with the same three items, and only then clears the property.

I see two ways to protect the caller. One is to edit a private copy and carry it over to the caller's object on Save. The other is to keep editing in place and undo on dismissal. The copy is attractive because nothing leaks by construction, but the public property would then refer to a different object while the dialog is open, and the copy would lack anything else the model type may carry beyond its size and items. I prefer undoing, because the object's identity never changes and a confirmed edit ends exactly as it does now.

Recording the starting state takes three values: the row total, the column total and the list of items. It happens in the editing constructor, before InitializeAll attaches handlers, so no user edit can come first. The list has to be a separate one, since holding the model's own list would only give me a second reference to something that gets emptied. Keeping the same LayoutInfo objects inside it is enough, because as far as I can tell this control replaces items and never writes to one. It also preserves anything an item holds besides its position and spans.

Putting the state back goes through Reset with the recorded totals, the method the control already relies on for setting a size. Reset probably also fills the model with a plain grid of single cells, so the items are cleared afterwards and the recorded ones added in their original order. Doing it in that order matters: restoring the items first would let Reset wipe them out. Reading LayoutItems again after Reset also covers the case where Reset swaps in a new list.

Two guards belong on the restore. For a layout created from scratch there is no caller's object to protect, so nothing is recorded and nothing is put back. I also can't rule out that the dialog form calls both CancelClicked and CloseClicked during one dismissal. The second call would find the property already null, so the restore has to return quietly in that case, just as assigning null twice is harmless today.

Saving is the mirror image. The validation behind the size boxes is documented as returning false with the error label shown, and its own example is a row of 11 with a valid column, which gives LAYOUT_OUTOF_MAXSIZE_SUPPORT. The model keeps its previous size while that error is up. Yet SaveClicked returns true regardless, so a user who types 11 over the row count of a 2 by 2 layout and presses Save gets a confirmed 1 by 2 layout, the size applied after the first digit, with no sign that the full typed value was ignored.

The simplest correct answer is for SaveClicked to return what GetLayoutSize returns. With 11 in the row box it gives false and leaves the error visible, and with 3 and 2 it gives true as before. I don't need the two numbers themselves, because a valid size has already been applied to the model as it was typed. Asking the validation again is better than checking whether the error label is visible, since that would tie the decision to a display detail and not to the contents of the boxes.

This relies on the dialog form treating a false result from SaveClicked as a reason to stay open. The method returns a bool, so that is probably its purpose, but it still has to be checked in the form. I would check too that the form doesn't call FormClosing before asking to save, because that handler makes the control ignore size edits, and a refused save must leave the boxes usable. If the form turned out to disregard the result, the outcome would be what it is today and no worse.

There is one side effect I accept. If an existing layout already exceeds the supported size when it is opened, Save now refuses it even when the user touches nothing, where before it went through. Such a layout can't come out of this dialog's own size boxes, so it should be rare, and the user can still cancel and keep it intact or enter a supported size. Making an exception for it would mean accepting a value the same control reports as an error.

Callers need no changes. The lane sidebar constructs the control without arguments, which still compiles and still starts a new layout; it only gains the refusal of an invalid size. Any code that edits a layout keeps passing its own object and gets the same object back after a confirmed save. The error texts and the meaning of the ShowCustomDialog result stay as they are, and the comments on saving, validation and dismissal need to describe the new behaviour.

A test should open a merged layout, change its size and dismiss it once through CancelClicked and once through CloseClicked, then compare the caller's totals and item list with the starting values, order included. It should also call both handlers in a row and expect no exception. For saving, I would pin down that 11 rows, 0 rows, and an empty box each make SaveClicked return false, that a corrected value makes it return true, and that a confirmed edit still reaches the caller's object.

@@ -6,7 +6,9 @@
  * rebuilds the whole preview from the model. _activedControls holds the current selection and is
  * cleared after each rebuild. Size edits are ignored until FormOpening sets _isLoaded.
  * CancelClicked and CloseClicked set the model to null, which is how ShowCustomDialog reports the
- * outcome.
+ * outcome. In edit mode the model belongs to the caller and is edited in place, so those two first
+ * put back the size and items that RememberLayout recorded. SaveClicked refuses while a size box
+ * is invalid, because the model then still has the last valid size and not what the boxes show.
  */
 using ObdeNix.ALPR.UserControls.Base;
 using ObdeNix.ALPR.UserControls.Forms;
@@ -40,6 +42,18 @@
         private ContextMenuStrip _contextMenu = new ContextMenuStrip();
         private bool _isEditMode;
         /// <summary>
+        /// Size of the caller's model when it was handed over for editing; recorded by
+        /// RememberLayout and meaningful only in edit mode.
+        /// </summary>
+        private int _originalTotalRow;
+        private int _originalTotalColumn;
+        /// <summary>
+        /// The caller's layout items in their original order. This is a separate list because the
+        /// model's own list is emptied by every edit; the items themselves are never modified here,
+        /// so keeping references to them is enough.
+        /// </summary>
+        private List<LayoutInfo> _originalLayoutItems = new List<LayoutInfo>();
+        /// <summary>
         /// Set by IsMergeValid to the selected panel at the top-left of the selection; the merge
         /// handler relies on IsMergeValid having run when the menu opened.
         /// </summary>
@@ -71,7 +85,41 @@
             layoutRowTextBox.Text = customLayoutModel.TotalRow.ToString();
 
             _isEditMode = true;
+            RememberLayout();
             InitializeAll();
+        }
+
+        /// <summary>
+        /// Records the caller's layout before any edit can reach it, so that RestoreLayout can
+        /// undo the whole session.
+        /// </summary>
+        private void RememberLayout()
+        {
+            _originalTotalRow = CustomLayoutModel.TotalRow;
+            _originalTotalColumn = CustomLayoutModel.TotalColumn;
+            _originalLayoutItems.AddRange(CustomLayoutModel.LayoutItems);
+        }
+
+        /// <summary>
+        /// Puts the recorded size and items back into the caller's model. Does nothing for a new
+        /// layout, which no caller holds yet, or when the model has already been set to null by an
+        /// earlier Cancel or Close.
+        /// </summary>
+        private void RestoreLayout()
+        {
+            if (!_isEditMode || CustomLayoutModel == null)
+            {
+                return;
+            }
+
+            // Reset comes first because it replaces the items with a plain grid; the recorded
+            // items, merges included, then take the place of that grid.
+            CustomLayoutModel.Reset(_originalTotalRow, _originalTotalColumn);
+            CustomLayoutModel.LayoutItems.Clear();
+            foreach (var layoutItem in _originalLayoutItems)
+            {
+                CustomLayoutModel.LayoutItems.Add(layoutItem);
+            }
         }
 
         /// <summary>
@@ -424,7 +472,8 @@
         /// Row errors are reported before column errors. For example a row of "0" gives
         /// LAYOUT_ROW_INVALID, and a row of "11" with a valid column gives
         /// LAYOUT_OUTOF_MAXSIZE_SUPPORT. Returns false with the error label shown, or true with the
-        /// preview shown.
+        /// preview shown. Used both for each size edit and by SaveClicked, which passes the result
+        /// on to the dialog.
         /// </summary>
         private bool GetLayoutSize(out int row, out int column)
         {
@@ -609,15 +658,22 @@
         }
 
         /// <summary>
-        /// Nulling the model makes ShowCustomDialog return false.
+        /// Nulling the model makes ShowCustomDialog return false. The caller still holds a model it
+        /// passed in for editing, so its original layout is restored before the reference is
+        /// dropped.
         /// </summary>
         public void CancelClicked()
         {
+            RestoreLayout();
             CustomLayoutModel = null;
         }
 
+        /// <summary>
+        /// Closing the dialog discards the edits in the same way as CancelClicked.
+        /// </summary>
         public void CloseClicked()
         {
+            RestoreLayout();
             CustomLayoutModel = null;
         }
 
@@ -658,11 +714,16 @@
         }
 
         /// <summary>
-        /// Unlike CancelClicked and CloseClicked, this leaves CustomLayoutModel in place.
+        /// Unlike CancelClicked and CloseClicked, this leaves CustomLayoutModel in place. Returns
+        /// false with the error label shown while either size box is invalid, so that the last
+        /// valid size is not saved in place of the one the user typed.
         /// </summary>
         public bool SaveClicked()
         {
-            return true;
+            // A valid size is already in the model through the TextChanged handler, so only the
+            // validation result is needed here.
+            int row, column;
+            return GetLayoutSize(out row, out column);
         }
         #endregion
     }
